When an export writes no file at all and nothing fails, the dialog still opens the chosen folder as if the export had worked, leaving the user to search an empty directory. Both export modes should say plainly that nothing was exported and leave the folder closed.

Both export routines finish with the same two-way choice: show the failure messages collected in sb, or call Process.Start on outPath. That treats the absence of failures as success, but a run can skip everything without recording a failure, for instance when the ticked drawings simply have nothing of the requested type. The user then gets an Explorer window and no hint that it holds nothing new.

The fact I need is whether anything was written, and hadProjectFile looks meant for that. The attachment downloads probably raise it on success, which I still have to check in both routines. The base drawing copy in the end-product export does not: it calls FileService.CopyFile and moves on. If I relied on the flag as it stands, an export of base drawings alone would be reported as empty. So that copy has to count too, and I test File.Exists on calculationFilePath rather than assume the copy worked. Listing outPath at the end instead would be misleading, since the user may pick a folder that already holds unrelated files.

Take outPath as D:\out with sb empty. If nothing was written, the present code opens D:\out; with the new branch the user sees 没有导出任何文件！ and no window opens. If one base drawing lands at its target, hadProjectFile becomes true and D:\out opens as it does now. If sb holds a line, its text is still shown first and the new branch is never reached, so a failed run does not produce two messages.

One edge remains: a drawing left at the same target by an earlier export satisfies File.Exists even if this copy did nothing. The folder then opens, which is today's behaviour and harmless, because the file is there. Tests should pin down the empty run in both modes, a base-drawing-only end-product run, and a run with failures. The summary comment on the dialog also needs the third outcome.

@@ -5,8 +5,8 @@
  * which it has data. On OK, btnOk_Click checks that some export type is ticked and, depending on
  * chkShopDraw, runs OnExportEndProduct or OnExport. Each export walks the checked nodes, downloads
  * the base drawing when the local copy is not the latest, downloads or copies attachment files,
- * logs the exported file IDs, and either reports the collected failures or opens the output
- * folder.
+ * logs the exported file IDs, and then reports the collected failures, reports that nothing was
+ * exported, or opens the output folder.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +271,11 @@
                         // text, into that row's subfolder.
                         string calculationFilePath = Path.Combine(Path.Combine(tempOutPath, childPath), node.Text);
                         FileService.CopyFile(estPath, calculationFilePath);
+                        // Counts as exported only when the drawing is really at its target.
+                        if (File.Exists(calculationFilePath))
+                        {
+                            hadProjectFile = true;
+                        }
                     }
 
                     //config配置文件
@@ -367,9 +372,15 @@
                 // opened.
                 BIMHelper.ShowMessage(sb.ToString());
             }
+            else if (false == hadProjectFile)
+            {
+                // Nothing failed, but nothing was written either, so the folder stays closed.
+                BIMHelper.ShowMessage("没有导出任何文件！");
+            }
             else
             {
-                // With no failures, Process.Start on a folder path opens it in the shell.
+                // With files exported and no failures, Process.Start on a folder path opens it in
+                // the shell.
                 Process.Start(outPath);
             }
         }
@@ -603,6 +614,10 @@
             if (sb.Length > 0)
             {
                 BIMHelper.ShowMessage(sb.ToString());
+            }
+            else if (false == hadProjectFile)
+            {
+                BIMHelper.ShowMessage("没有导出任何文件！");
             }
             else
             {
